The one-button notices (alerts, errors, infos and plain messages) always open a box and wait for somebody to press OK. When the client runs unattended, for instance from a script in the terminal, a single notice can stall the whole run. The prompt factory should have a switch, off by default, that lets these notices pass without a box. Their localized text must still reach the trace output, and callers should get 0, the position of the OK button. Questions that need a real answer must still be asked, and the firewall box must still appear. With the switch off, nothing changes.

ShowAlert, ShowError with a string, ShowInfo and ShowMessage all end the same way. Each localizes its message, builds an InfoBox with UIButton.ButtonOK as the only button, and returns whatever ShowDialog gives back. Nothing stands between the call and the dialog, so each notice needs somebody to dismiss it. That is fine at a desk and wrong for a run with nobody there: a message that only informs ends up holding the work that comes after it.

The nearest existing switch is IsClosing, and I do not want to stretch it. It belongs to shutdown, and the comment on the exception form of ShowError says that its check comes first so that nothing is traced at that point. An unattended run needs the opposite: the box goes away but the text has to survive, because the trace is the only place left to learn what happened. Tying both meanings to one flag would either lose messages or make shutdown noisy. So I add a separate boolean property, SuppressNotices, next to IsClosing and written in the same field-plus-property form, starting as false.

I also consider placing the check lower, where the InfoBox is created, since every notice passes through CreateInfoBox. That is too low. Other code asks real questions through that method; the document opener, for one, builds its own box there with the Message.DoYouWant text. At that level the factory sees a button list and cannot know whether an answer matters. The four notice methods know exactly what they are, so the decision belongs with them.

Since all four need the same check, I give them one private method, ShowNotice, which takes the title key, the localized text, the icon and the state. With the switch off it creates the same box with the same single OK button and returns the result of ShowDialog. With the switch on it writes one trace entry and returns 0 before any box is created. The public signatures keep their parameters and defaults, so existing calls compile as before, and each method still passes its own title and icon.

Take a call such as ShowAlert("cannot_join_revoked", state), which the group code makes. Today it localizes the key, opens a warning box titled Title.MessageBox.Alert, and returns only once ShowDialog does. Under the new code with the switch off, exactly the same happens through ShowNotice. With the switch on, no InfoBox is created, the trace gets an entry starting with "Notice not shown:Title.MessageBox.Alert:" followed by the localized text, and the call returns 0.

Returning 0 is a deliberate choice. The button array holds one element, so 0 is the position of OK, and a caller that looks at the result should see what it would see after a normal dismissal. That the Windows box reports positions in the same way is probably true but should be checked. Throwing or returning -1 would introduce a result that callers of a plain notice have no reason to expect.

The string form of ShowError needs a little thought because it already traces the raw key. ShowError("Some.Key", null, "a") writes "Error:Some.Key" today and then opens the box. I keep that line as it is. With the switch on, a second entry follows with the title Title.MessageBox.Error and the localized text. The two are not equivalent: the first lets a reader search for the key, while the second contains whatever the arguments fill in. An exception shown through the other ShowError lands in the same place, so its text is also repeated in the trace. I accept that repetition rather than special-casing it.

Message text can contain braces, an exception's text especially. In ShowNotice both the title and the text are arguments to string.Format and never the format itself, so something like "value {x}" is written as it stands. The title stays a key in the trace, just as it is a key when it is handed to the box, which keeps that part of the entries the same whatever the display language.

Confirmations stay outside the switch on purpose. The group code compares AskConfirm("se_confirm_msg", state) with UIResult.OK, so a silent 0 there would probably count as consent that nobody gave. ShowFirewallBox is left alone too, since its button stands for an action rather than an acknowledgement. The comment on the property says both, because a script author has to know that these can still wait for input. The comments on ShowAlert and on the exception form of ShowError speak of text being shown, so they gain a sentence about the new case.

A test can use a small subclass whose CreateInfoBox records its calls. With the switch off, each of the four methods should record one box with its own title, icon and single OK button, and return the dialog's result. With it on, each should record no box, return 0 and leave its localized text with a trace listener. One more case should set the switch and check that AskConfirm still creates its box, since that is the boundary most easily broken later.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Meant for runs where nobody is there to close a box, such as a scripted terminal run.
+        /// While true, ShowAlert, ShowError, ShowInfo and ShowMessage trace their text and return 0
+        /// without creating a box. Questions such as AskConfirm are still shown, and so is
+        /// ShowFirewallBox, whose button stands for an action.
+        /// </summary>
+        private bool suppressNotices = false;
+        public bool SuppressNotices
+        {
+            get { return this.suppressNotices; }
+            set
+            {
+                this.suppressNotices = value;
+            }
+        }
+
+        /// <summary>
         /// An unknown factory type returns null before configManager or Container are assigned. The
         /// two known types get both fields set from the arguments.
         /// </summary>
@@ -113,12 +129,11 @@
         /// <summary>
         /// The message is a localization key formatted with args, for example ShowAlert("Some.Key",
         /// null, "a") shows the localized text with "a" filled in. The title stays a key for the
-        /// box to resolve.
+        /// box to resolve. While SuppressNotices is true, the text is traced instead of shown.
         /// </summary>
         public int ShowAlert(string message, object state = null, params string[] args)
         {
-            InfoBox ib = this.CreateInfoBox(LocalizedString.Get(message, args), "Title.MessageBox.Alert", System.Windows.Forms.MessageBoxIcon.Warning, new UIButton[] {UIButton.ButtonOK});
-            return ib.ShowDialog(state);
+            return this.ShowNotice("Title.MessageBox.Alert", LocalizedString.Get(message, args), System.Windows.Forms.MessageBoxIcon.Warning, state);
         }
 
         public int ShowError(string message, object state = null, params string[] args)
@@ -126,18 +141,33 @@
             // Traces the raw key before localization, so the log shows the key and not the
             // translated text.
             System.Diagnostics.Trace.WriteLine(string.Format("Error:{0}",message));
-            InfoBox ib = this.CreateInfoBox(LocalizedString.Get(message, args), "Title.MessageBox.Error", System.Windows.Forms.MessageBoxIcon.Error, new UIButton[] {UIButton.ButtonOK});
-            return ib.ShowDialog(state);
+            return this.ShowNotice("Title.MessageBox.Error", LocalizedString.Get(message, args), System.Windows.Forms.MessageBoxIcon.Error, state);
         }
 
         public int ShowInfo(string message, object state = null, params string[] args)
         {
-            InfoBox ib = this.CreateInfoBox(LocalizedString.Get(message, args), "Title.MessageBox.Info", System.Windows.Forms.MessageBoxIcon.Asterisk, new UIButton[]{UIButton.ButtonOK});
-            return ib.ShowDialog(state);
+            return this.ShowNotice("Title.MessageBox.Info", LocalizedString.Get(message, args), System.Windows.Forms.MessageBoxIcon.Asterisk, state);
         }
         public int ShowMessage(string title, string message, object state, params string[] args)
         {
-            InfoBox ib = this.CreateInfoBox(LocalizedString.Get(message, args), title, System.Windows.Forms.MessageBoxIcon.Asterisk, new UIButton[] { UIButton.ButtonOK });
+            return this.ShowNotice(title, LocalizedString.Get(message, args), System.Windows.Forms.MessageBoxIcon.Asterisk, state);
+        }
+
+        /// <summary>
+        /// Common end of the notices that have OK as their only button. The text is already
+        /// localized, while the title is still a key.
+        /// </summary>
+        private int ShowNotice(string title, string text, MessageBoxIcon icon, object state)
+        {
+            if (suppressNotices)
+            {
+                // The text is an argument and not the format, so braces in it do no harm.
+                Trace.WriteLine(string.Format("Notice not shown:{0}:{1}", title, text));
+                // 0 is the index of the OK button, as if the box had been closed with it.
+                return 0;
+            }
+
+            InfoBox ib = this.CreateInfoBox(text, title, icon, new UIButton[] { UIButton.ButtonOK });
             return ib.ShowDialog(state);
         }
 
@@ -150,7 +180,8 @@
         /// The isClosing check comes first, so nothing is traced during shutdown. A
         /// RemotingException is traced but never shown. With details, ex.ToString() (type, message
         /// and stack trace) is shown, otherwise only ex.Message. Either text goes through
-        /// LocalizedString.Get as the message, with no args.
+        /// LocalizedString.Get as the message, with no args. While SuppressNotices is true, that
+        /// text is traced instead of shown.
         /// </summary>
         public int ShowError(Exception ex,bool details)
         {
